Moving the pointer across the scene buttons switches the backdrop at once for every button it passes, then switches back. Someone who is only heading for another button sees scenes flicker by. Let whoever sets up the panel choose in the inspector how long the pointer must rest on a button before its preview starts. Passing over more briefly should change nothing. Out of the box, previews stay immediate.

Init wires the onHover of mbtnNormal, mbtnmMovie and mbtnShatan straight to their handlers, so a handler runs the moment a hover begins and again the moment it ends. For the Normal button, the start remembers the current scene and previews Normal, and the end reselects the remembered scene. Nothing separates a pointer that settles on a button from one that merely crosses it, so a crossing costs two scene selections that nobody wanted.

The wait belongs between the listener and the handlers. Putting a timer inside each handler would repeat the same bookkeeping three times and mix it with the remembering of scenes and the light tracking kept in _islight. If the wiring passes through one shared method that receives the handler as an argument, the handlers keep their signatures and meaning, and the click wiring is untouched. A coroutine suits the wait because it belongs to the panel: destroying the panel also ends any wait in progress. The length is a serialized float that starts at 0, so an existing panel that never sets it still previews at once.

The delicate case is a hover that ends during the wait. Stopping the timer is not enough, because the end of the hover must not reach the handler either. That handler would reselect a remembered scene although this hover never remembered one, so it could bring back an outdated choice. I therefore drop both halves of such a hover. Once the wait has run out, the pending field is cleared before the handler runs, so the later end of the hover goes through and undoes the preview as it does now.

Suppose Beach is showing and the pointer crosses the Normal button for 0.1 seconds. Today the handler gets true and then false, so Normal is selected and Beach is selected again. With the delay at 0.3, the wait is stopped after 0.1 seconds, the handler is never called and Beach stays. If the pointer rests for a full second instead, the handler gets true after roughly 0.3 seconds and false when the pointer leaves. With the delay at 0, it gets both calls immediately, exactly as now.

A click during the wait needs no special treatment. OnClickNormal stores its scene as the one to return to, and a preview that starts afterwards remembers that same scene, so leaving the button keeps the clicked choice. If the pointer leaves before the preview starts, nothing is reselected and the click stands. Tests should pin down the short crossing, the long rest, the zero delay and a click inside the wait. They should also cover moving directly from one button to the next, where the first wait must not fire late. WaitForSeconds follows the time scale, so it is worth checking that the player probably never sets that to zero while this panel is open.

@@ -62,6 +62,13 @@
     /// only a light this panel turned on.
     /// </summary>
     bool _islight;
+    /// <summary>
+    /// Seconds the pointer must rest on a scene button before its preview starts; 0 previews at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float hoverPreviewDelay = 0f;
+    private Coroutine _pendingPreview;
     public void Init()
     {
         // Reads the saved scene name and writes Cinema as the default when none is stored. A value
@@ -87,9 +94,9 @@
         UIEventListener.Get(mbtnmMovie).onClick = OnClickMovie;
         UIEventListener.Get(mbtnShatan).onClick = OnClickShatan;
 
-        UIEventListener.Get(mbtnNormal).onHover = OnClickNormalOnHover;
-        UIEventListener.Get(mbtnmMovie).onHover = OnClickMovieOnHover;
-        UIEventListener.Get(mbtnShatan).onHover = OnClickShatanOnHover;
+        UIEventListener.Get(mbtnNormal).onHover = (GameObject go, bool ispress) => OnSceneHover(go, ispress, OnClickNormalOnHover);
+        UIEventListener.Get(mbtnmMovie).onHover = (GameObject go, bool ispress) => OnSceneHover(go, ispress, OnClickMovieOnHover);
+        UIEventListener.Get(mbtnShatan).onHover = (GameObject go, bool ispress) => OnSceneHover(go, ispress, OnClickShatanOnHover);
 
         UIEventListener.Get(mbtnClose).onClick = OnClickClose;
 
@@ -200,6 +207,33 @@
         SelectScence(MoreManage.SceneType.Normal);
         lastscence = MoreManage.SceneType.Normal;
         SharedPreference.StoreValueToSharedPreference("3DPlayerScene", MoreManage.SceneType.Normal.ToString());
+    }
+    /// <summary>
+    /// Passes a hover on to its handler once hoverPreviewDelay has passed. A hover that ends while
+    /// still waiting is dropped entirely, as there is no preview to undo.
+    /// </summary>
+    private void OnSceneHover(GameObject go, bool ispress, Action<GameObject, bool> handler)
+    {
+        bool waiting = _pendingPreview != null;
+        if (waiting)
+        {
+            StopCoroutine(_pendingPreview);
+            _pendingPreview = null;
+        }
+        if (ispress && hoverPreviewDelay > 0f)
+        {
+            _pendingPreview = StartCoroutine(PreviewAfterDelay(go, handler));
+        }
+        else if (ispress || !waiting)
+        {
+            handler(go, ispress);
+        }
+    }
+    private System.Collections.IEnumerator PreviewAfterDelay(GameObject go, Action<GameObject, bool> handler)
+    {
+        yield return new WaitForSeconds(hoverPreviewDelay);
+        _pendingPreview = null;
+        handler(go, true);
     }
     /// <summary>
     /// Starting a hover remembers the current scene and previews Normal; ending it reselects the
